SearchCodeSages only finds a service when the code is typed exactly as the reference file holds it, so a lower-case letter or a stray space gives null, as if the service did not exist. Callers that work with typed or pasted codes need a way to ask for a lookup that ignores case and surrounding whitespace. Existing calls must keep their strict results, and an exact match must always be preferred.

SearchCodeSages compares code_sages to the requested code with plain string equality inside a Find lambda. If the list holds "7501P01" and the caller passes "7501p01 ", the comparison is false and the result is null, the same answer as for a code that is not in the list at all. The caller cannot tell a badly typed code from an unknown service. Next to it, PredicatDeRecherche repeats that same equality as an instance method, which the static search cannot call without an object, and the lambda does not use it.

I want the loose comparison to be something the caller asks for. Loosening the existing search for everybody would change results where null is probably read as a refusal. So the two-argument SearchCodeSages keeps its signature and delegates with the tolerance off, and a three-argument form carries the choice. I prefer a real overload to an optional parameter on the present method, because assemblies already compiled against the two-argument form go on binding to it. Normalising the codes when the list is loaded is another route, but it would alter the objects handed to callers, and it would do nothing for a badly typed search value.

PredicatDeRecherche is the natural home for the rule. It has no access modifier, so it is private and I can make it static and give it a third parameter safely. In strict mode it returns the same equality as now, including two null codes counting as equal. In tolerant mode it trims both sides and compares with OrdinalIgnoreCase, since these are identifiers and the machine's culture should have no say. A blank search never matches tolerantly, otherwise a string of spaces would pick up a service whose code is empty. A service with a null code is passed over there too, so Trim is never called on null.

Ordering matters when two codes differ only by case. With "7501p01" first and "7501P01" second, a single tolerant pass for "7501P01" would return the first entry although the second is the exact one. I therefore run the strict pass first and the tolerant pass only if it finds nothing. The cost is a second walk through the list on a miss, which is small beside loading the file. It also means that asking for tolerance never changes an answer the strict search already gives, even for a null code.

With the new lines, "7501p01 " against a list holding "7501P01" still gives null through the two-argument call, and gives that service when tolerance is requested. A test should pin down both of those results, the preference for the exact entry whatever the order, a blank code of spaces returning null against an empty code_sages, and a tolerant search going past an entry whose code is null. Whitespace inside a code stays significant, because only the ends are trimmed.

@@ -43,22 +43,39 @@
         /// </summary>
         /// <param name="serviceSages"></param>
         /// <param name="search"></param>
-        bool PredicatDeRecherche(servicesService serviceSages, string search) {
+        /// <param name="tolerant"></param>
+        static bool PredicatDeRecherche(servicesService serviceSages, string search, bool tolerant) {
             // Plain string equality: true only on an exact, case-sensitive match, and two null
             // codes also count as equal.
-            if (serviceSages.code_sages == search) return true;
-                return false;
-        }
+            if (!tolerant) return serviceSages.code_sages == search;
+            // Tolerant: case and surrounding whitespace are ignored, but a blank search or a
+            // service without a code never matches.
+            if (string.IsNullOrWhiteSpace(search) || serviceSages.code_sages == null) return false;
+            return string.Equals(serviceSages.code_sages.Trim(), search.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Strict lookup: a difference in case or surrounding whitespace makes it miss.
+        /// </summary>
         public static servicesService SearchCodeSages(SagesTopad listSages, string codeSages) {
+            return SearchCodeSages(listSages, codeSages, false);
+        }
+        /// <summary>
+        /// When tolerant is true, a code that has no exact match is searched again without regard
+        /// to case or surrounding whitespace.
+        /// </summary>
+        public static servicesService SearchCodeSages(SagesTopad listSages, string codeSages, bool tolerant) {
             servicesService sages = null;
             // Passing null rereads and deserializes the whole file on every call, so repeated
             // lookups should share one loaded SagesTopad.
             if (listSages == null) listSages = ChargerXml();
             if (listSages != null) {
-                // Returns the first service whose code_sages equals codeSages exactly, or null if
-                // none matches; a difference in case or surrounding whitespace makes the lookup
-                // miss.
-                sages = listSages.service.Find(t => t.code_sages == codeSages);
+                // An exact match always wins, wherever it stands in the list: the tolerant pass
+                // runs only when the exact one finds nothing. Each pass returns the first service
+                // that matches, or null if none does.
+                sages = listSages.service.Find(t => PredicatDeRecherche(t, codeSages, false));
+                if (sages == null && tolerant) {
+                    sages = listSages.service.Find(t => PredicatDeRecherche(t, codeSages, true));
+                }
             }
             return sages;
         }
